When a range or enumerated type check rejects a value, the exception names the argument and nothing else. Whoever reads the log cannot tell what value arrived or what would have been accepted, and has to reproduce the failure to find out. These failures should carry the rejected value and describe what was allowed: the inclusive bounds, the minimum, or the enumerated type. Bounds that admit no value, and undeclared combinations of a flags type, should be explained as such. Which values pass, the exception type and the reported argument name must stay the same.

All three checks that end in an ArgumentOutOfRangeException build it the same way, from argumentName alone. That constructor leaves ActualValue null and falls back on the framework's generic text about a value being out of range. At the moment of the throw the method holds the value and the limits it was compared with, and it drops both.

This matters because these are guards, so the exception is often the only trace of a bad call. A caller checks size against a minimum of 1, and others check value against a minimum of 0. With size at 0, the present lines report that size is out of range. They say neither that it was 0 nor that 1 is the smallest accepted value. A reader can't tell a zero from a large negative number left by an arithmetic mistake.

The framework already has a place for the missing half: the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. It exposes the value through ActualValue and adds it to Message by itself. So my own text only needs to describe what is accepted. Repeating the value in it would print it twice.

I want one private helper that formats the description and returns the exception, with the checks doing the throwing. Returning rather than throwing keeps the throw statement in the public method, so the flow stays obvious there and the top stack frame is still the check that failed. The alternative is to call the three-argument constructor in each branch, but that repeats the String.Format call and its culture argument everywhere.

The descriptions go beside s_emptyString as static readonly strings, since shared message text already lives there. I format them with the invariant culture so the bounds read the same on every machine, which needs System.Globalization imported. The line the framework adds for the actual value is its own business and I leave it alone.

The two-bound check needs some care. Its condition rejects an index below minimum or above maximum, so both ends are inclusive and the text should say so. For fromIndex at 4 with bounds 0 and 2, the present lines give only the name fromIndex. The new ones give the same name, an ActualValue of 4 and "Value must be between 0 and 2 (inclusive)".

There is an awkward case when maximum is less than minimum. One caller passes 0 and a last child index, which is probably -1 when there are no children. Every index then fails, including 0, and "between 0 and -1" would send the reader looking for a fault in the index. I give that case its own text, saying that no value is acceptable because the maximum is below the minimum. It is tested only inside the failing branch, so it can't alter which calls throw. I don't turn inverted bounds into a different exception type, because callers may rely on getting this one for an empty range.

The enumerated type check has a similar trap. Only declared values pass, as the comment above the test says, so a combination of flags fails unless it is declared itself. If a flags type declares 1 and 2 but not 3, passing 3 throws today with just the argument name, and the person who combined the two sees nothing wrong with it. For types marked with FlagsAttribute the message therefore mentions undeclared combinations. Other types get a plain statement that the value is not declared.

I did consider accepting combinations instead of explaining the refusal. That would change which values get through, and code behind this guard may well switch on exact members. It is a separate decision and has no place in a change about what failures report. I also considered listing every declared name, but a large enumeration would bury the useful part, and the full type name is enough to look them up.

Keeping the rejected object inside the exception is safe here. The range checks box an int. In the enumerated type check, Enum.IsDefined itself refuses anything that isn't an enumeration value, a suitable integer or a string, so only those simple kinds reach the throw. Null is turned away earlier by the null reference check. The formatting work happens only on the failing path, so a passing call costs what it costs now.

For callers, the signatures, conditions, exception type and ParamName all hold, so a catch block or a test on the parameter name is unaffected. What does differ is Message, and ActualValue is no longer null. Anything comparing the full message text would notice; I think that is unlikely, since the framework's wording varies by language and runtime, but it should be checked. I document the exception on each of the three methods so the extra information can be found without reading the bodies.

Tests should pin ParamName, ActualValue and the descriptive part of Message for each check, looking for contained text because the framework adds its own lines. The boundaries deserve cases as well: with 0 and 2, both ends pass while -1 and 3 throw; with a minimum of 1, 1 passes and 0 throws. Index 0 with bounds 0 and -1 should give the no-acceptable-value text. For enumerations I want one undeclared value on a plain type, one undeclared combination on a flags type, and a declared combination that still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALLETRA.Extensions;
 
 namespace DALLETRA.Common
@@ -14,6 +15,31 @@
         private static readonly String s_emptyString = "String argument is empty";
 
         /// <summary>
+        /// Describes a range with two inclusive bounds: {0} is the minimum and {1} is the maximum.
+        /// </summary>
+        private static readonly String s_outsideRange = "Value must be between {0} and {1} (inclusive)";
+
+        /// <summary>
+        /// Describes a range that accepts nothing: {0} is the minimum and {1} is the maximum.
+        /// </summary>
+        private static readonly String s_emptyRange = "No value is acceptable because the maximum ({1}) is less than the minimum ({0})";
+
+        /// <summary>
+        /// Describes a range with only an inclusive minimum, given by {0}.
+        /// </summary>
+        private static readonly String s_belowMinimum = "Value must be at least {0}";
+
+        /// <summary>
+        /// Describes a value missing from the enumerated type named by {0}.
+        /// </summary>
+        private static readonly String s_undeclaredEnum = "Value is not declared by the enumerated type {0}";
+
+        /// <summary>
+        /// Describes a value missing from the flags type named by {0}.
+        /// </summary>
+        private static readonly String s_undeclaredFlags = "Value is not declared by the flags type {0}; undeclared combinations are not accepted";
+
+        /// <summary>
         /// Checks if a string argument is null or empty and throws an exception if it is.
         /// </summary>
         /// <param name="argument"></param>
@@ -44,6 +70,21 @@
             {
                 throw new ArgumentNullException(argumentName);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is not accepted. The framework adds the value to the message, so the description only covers what is allowed.
+        /// </summary>
+        /// <param name="value">The value that was rejected.</param>
+        /// <param name="argumentName">The name of the argument that was checked.</param>
+        /// <param name="messageFormat">The format string describing what is accepted.</param>
+        /// <param name="limits">The values to place in the format string.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ArgumentOutOfRangeException InternalCreateOutOfRangeException(Object value, string argumentName, String messageFormat, params Object[] limits)
+        {
+            String message = String.Format(CultureInfo.InvariantCulture, messageFormat, limits);
+
+            return new ArgumentOutOfRangeException(argumentName, value, message);
         }
 
         /// <summary>
@@ -123,6 +164,9 @@
         /// <param name="enumType">The enumerated type.</param>
         /// <param name="argument">The value being checked against the enumerated type.</param>
         /// <param name="argumentName">The name of the argument being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not declared. The exception carries the value and names the enumerated type.
+        /// </exception>
         public static void CheckForInvalidEnum(Type enumType, Object argument, string argumentName)
         {
             InternalCheckForNullString(argumentName, "argumentName");
@@ -140,7 +184,11 @@
             // Only exact declared values pass; combined flag values that are not declared fail.
             if (!Enum.IsDefined(enumType, argument))
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                // A combination of declared flags looks valid to whoever built it, so flags types
+                // get a message that says why it was refused.
+                String messageFormat = enumType.IsDefined(typeof(FlagsAttribute), false) ? s_undeclaredFlags : s_undeclaredEnum;
+
+                throw InternalCreateOutOfRangeException(argument, argumentName, messageFormat, enumType.FullName);
             }
         }
 
@@ -151,6 +199,9 @@
         /// <param name="minimum">The minimum value of index to check.</param>
         /// <param name="maximum">The maximum value of index to check.</param>
         /// <param name="argumentName"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside the range. The exception carries the index and describes both bounds.
+        /// </exception>
         public static void CheckForIndexOutOfRange(int index, int minimum, int maximum, string argumentName)
         {
             InternalCheckForNullString(argumentName, "argumentName");
@@ -158,7 +209,14 @@
             // Both bounds are inclusive: with minimum 0 and maximum 9, 9 passes and 10 throws.
             if (index < minimum || index > maximum)
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                // Bounds taken from an empty collection (0 and -1) reject every index, so the
+                // message points at the bounds rather than at the index.
+                if (maximum < minimum)
+                {
+                    throw InternalCreateOutOfRangeException(index, argumentName, s_emptyRange, minimum, maximum);
+                }
+
+                throw InternalCreateOutOfRangeException(index, argumentName, s_outsideRange, minimum, maximum);
             }
         }
 
@@ -168,6 +226,9 @@
         /// <param name="index">The index to check.</param>
         /// <param name="minimum">The minimum value of index to check.</param>
         /// <param name="argumentName"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below the minimum. The exception carries the index and describes the minimum.
+        /// </exception>
         public static void CheckForIndexOutOfRange(int index, int minimum, String argumentName)
         {
             InternalCheckForNullString(argumentName, "argumentName");
@@ -175,7 +236,7 @@
             // The minimum is inclusive: with minimum 1, 1 passes and 0 throws.
             if (index < minimum)
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                throw InternalCreateOutOfRangeException(index, argumentName, s_belowMinimum, minimum);
             }
         }
     }
